The flush settings panel gives its two labels fixed boxes and its expression fields a fixed left edge. A long label, which translation easily produces, is cut off at the bottom of its box, and in a narrow pane the fields are left with only a sliver of width. The labels should always show their full text, with the rows below moving down to make room, and in a narrow pane each label should sit above its field. At the normal size, with labels of one or two lines, the fields should stay where they are. Display scaling must keep working.

Every position on this panel is a fixed number. The queue name label sits at 12, 22 with a box of 257 by 32, the array label at 12, 54 with a box of 240 by 42, and both expression edits start at x 278. The labels have AutoSize set to false, so nothing about their text ever influences their size or the place of anything else.

That is fragile because the label texts are resource keys, QUEUE_NAME_REF_EXPRESSION and STORE_ARRAY. Something outside this class probably swaps them for real wording in the user's language. The designer cannot know how long that wording is, so any box chosen here is a guess.

Take a queue name label that wraps to three lines at about 13 pixels each. It needs 39 pixels and its box has 32, so the last line is cut. Making the box taller does not help by itself, because the second label begins at y 54, exactly where the first box ends. The rows have to move together.

Width is the other half. At the design width of 607 the edits run from 278 to 595, which is comfortable. If the panel is only 400 wide, the edits still start at 278 and have at most 122 pixels before the panel's edge, while the labels keep their 257 and 240. An expression is the thing the user types and reads here, so the wrong side is losing space.

I want a layout that derives heights from the text and switches arrangement when the width runs short. The framework's TableLayoutPanel does the first part already: rows that size themselves, a fixed label column and a last column that takes the remaining width. The alternative is to compute bounds by hand in OnLayout and listen for text changes on both labels. That repeats what the table does, and it would also have to keep its own pixel constants in step with display scaling.

The numbers are chosen so the normal case does not move. The panel gets padding of 12 left and right and 22 on top, and the table is docked to the top inside it. At 607 the table is 583 wide, the label column is 266, and the second column starts at 12 plus 266, which is 278, with 317 left over. Those are today's values for both edits.

Vertically, each edit is 19 high with a bottom margin of 13, so a row is at least 32 and the second row starts at 54 as now. Labels have a bottom margin of 6, so two lines of 13 give 32 as well and still do not shift anything. The three-line label gives 39 plus 6, or 45, and the second row moves to 67 with the whole text showing. The right margin of 9 keeps the first label's 257 pixels; the array label gains the same width instead of its 240, so it may wrap a little later than today.

For narrow panes I compare the width inside the padding with one and a half times the label column. With a column of 266 the limit is 399, so 583 stays side by side. A panel 400 wide has 376 inside, which is below the limit, so the labels go above the edits and each edit gets the full 376. Exactly 399 still counts as wide enough, leaving the edit 133. Expressing the limit as a ratio of the column, not as a pixel count, means it follows whatever the column has been scaled to.

In the stacked arrangement all four controls go into the second column, on rows 0 to 3. The first column is then empty, and switching its style to AutoSize collapses it to nothing. Spanning both columns looks simpler, but an absolute column of 266 would keep its width in a pane narrower than that and push the edits out of view. The column style keeps its Width while it is set to AutoSize, so going back to side by side needs no remembered number.

Scaling has one trap. A TableLayoutPanel scales only the columns whose style is Absolute, so a scale pass that arrives while the rows are stacked would leave the label column at its old width. Overriding ScaleControl to return to side by side before calling the base puts the column in the state the table knows how to scale, and the layout that follows stacks again if the width still calls for it.

The decision itself belongs in OnLayout, ahead of the base call, because the base call docks the table and works out its height, and that must happen with the final arrangement. ArrangeRows returns at once if the state already matches, so ordinary layouts cost one comparison. The moves run with the table's layout suspended, so the intermediate state, where two controls briefly share a cell, is never laid out. The first layout happens at the end of InitializeComponent, when the table already exists.

For the rest of the program little changes. The settings panel that hosts this control creates it with the parameterless constructor, and that still works. The edits remain the same objects, so their context, property specifiers and goto registration are untouched. What does differ is that the labels and edits become children of the table instead of direct children of the control. Code that translates the labels or reveals a goto target probably walks the control tree in depth, but that still has to be checked.

Two assumptions about the controls deserve a look in a running editor. The labels must wrap within a given width when AutoSize is true, as the standard Label does. The edits fill their cells only if they are anchored left and right, which they probably are, since they are meant to follow the panel's width. I use the order label, edit, label, edit when adding to the table, which keeps the array label ahead of its edit, so equal tab indexes keep resolving the way they do now.

A test should pin the positions at 607 wide with short labels: edits at x 278 and y 22 and 54, measured against the panel, and 317 wide. It should then give the queue name label a three-line text and assert that the label is tall enough and the second row has moved below it. Last, it should shrink the panel to 400, expect each label above its edit, widen it to 607 again and expect the starting positions back, with one variant that scales the panel while it is stacked.

@@ -4,6 +4,9 @@
  * other methods, since it stores the parent panel that goto registration reads. RefreshContents
  * sets both edits' context and reloads their values, and both edits are registered for goto with
  * CanGotoFlush as their predicate.
+ *
+ * The labels and edits live in a table whose rows grow with the label text. The labels sit beside
+ * their edits while there is room, and above them when the panel is narrow; see OnLayout.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.UI;
@@ -18,6 +21,18 @@
         /// it with no null check.
         /// </summary>
         private StepSettingsPanel mParentPanel;
+
+        /// <summary>
+        /// The labels move above their edits when the table is narrower than this many times the
+        /// width of the label column. A ratio, so that it follows display scaling.
+        /// </summary>
+        private const float MinimumWidthInLabelColumns = 1.5F;
+
+        /// <summary>
+        /// True while the labels are above their edits; changed only by ArrangeRows.
+        /// </summary>
+        private bool mStacked;
+
         #region Properties for getting objects
 
         private Engine Engine
@@ -67,6 +82,7 @@
         private TSLabel mQueueNameLabel;
         private TSLabel mStoreArrayLabel;
         private TSExprTextBox mStoreArrayExprEdit;
+        private System.Windows.Forms.TableLayoutPanel mRowsTable;
 
         private void InitializeComponent()
         {
@@ -75,9 +91,33 @@
             this.mQueueNameLabel = new TSLabel();
             this.mStoreArrayLabel = new TSLabel();
             this.mStoreArrayExprEdit = new TSExprTextBox();
+            this.mRowsTable = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.mQueueNameExprEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mStoreArrayExprEdit)).BeginInit();
+            this.mRowsTable.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mRowsTable
+            // 
+            this.mRowsTable.AutoSize = true;
+            this.mRowsTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.mRowsTable.ColumnCount = 2;
+            this.mRowsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 266F));
+            this.mRowsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.mRowsTable.Controls.Add(this.mQueueNameLabel, 0, 0);
+            this.mRowsTable.Controls.Add(this.mQueueNameExprEdit, 1, 0);
+            this.mRowsTable.Controls.Add(this.mStoreArrayLabel, 0, 1);
+            this.mRowsTable.Controls.Add(this.mStoreArrayExprEdit, 1, 1);
+            this.mRowsTable.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mRowsTable.Location = new System.Drawing.Point(12, 22);
+            this.mRowsTable.Name = "mRowsTable";
+            this.mRowsTable.RowCount = 4;
+            this.mRowsTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mRowsTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mRowsTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mRowsTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mRowsTable.Size = new System.Drawing.Size(583, 64);
+            this.mRowsTable.TabIndex = 0;
             // 
             // mQueueNameExprEdit
             // 
@@ -86,7 +126,8 @@
             this.mQueueNameExprEdit.CommandDescription = "EDIT_QUEUE_NAME";
             this.mQueueNameExprEdit.DisplayString = "";
             this.mQueueNameExprEdit.Label = this.mQueueNameLabel;
-            this.mQueueNameExprEdit.Location = new System.Drawing.Point(278, 22);
+            this.mQueueNameExprEdit.Location = new System.Drawing.Point(266, 0);
+            this.mQueueNameExprEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 13);
             this.mQueueNameExprEdit.Name = "mQueueNameExprEdit";
             this.mQueueNameExprEdit.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mQueueNameExprEdit.OcxState")));
             this.mQueueNameExprEdit.Size = new System.Drawing.Size(317, 19);
@@ -94,19 +135,21 @@
             // 
             // mQueueNameLabel
             // 
-            this.mQueueNameLabel.AutoSize = false;
-            this.mQueueNameLabel.Location = new System.Drawing.Point(12, 22);
+            this.mQueueNameLabel.AutoSize = true;
+            this.mQueueNameLabel.Location = new System.Drawing.Point(0, 0);
+            this.mQueueNameLabel.Margin = new System.Windows.Forms.Padding(0, 0, 9, 6);
             this.mQueueNameLabel.Name = "mQueueNameLabel";
-            this.mQueueNameLabel.Size = new System.Drawing.Size(257, 32);
+            this.mQueueNameLabel.Size = new System.Drawing.Size(257, 13);
             this.mQueueNameLabel.TabIndex = 0;
             this.mQueueNameLabel.Text = "QUEUE_NAME_REF_EXPRESSION";
             // 
             // mStoreArrayLabel
             // 
-            this.mStoreArrayLabel.AutoSize = false;
-            this.mStoreArrayLabel.Location = new System.Drawing.Point(12, 54);
+            this.mStoreArrayLabel.AutoSize = true;
+            this.mStoreArrayLabel.Location = new System.Drawing.Point(0, 32);
+            this.mStoreArrayLabel.Margin = new System.Windows.Forms.Padding(0, 0, 9, 6);
             this.mStoreArrayLabel.Name = "mStoreArrayLabel";
-            this.mStoreArrayLabel.Size = new System.Drawing.Size(240, 42);
+            this.mStoreArrayLabel.Size = new System.Drawing.Size(257, 13);
             this.mStoreArrayLabel.TabIndex = 2;
             this.mStoreArrayLabel.Text = "STORE_ARRAY";
             // 
@@ -117,7 +160,8 @@
             this.mStoreArrayExprEdit.CommandDescription = "EDIT_STORE_ARRAY";
             this.mStoreArrayExprEdit.DisplayString = "";
             this.mStoreArrayExprEdit.Label = this.mStoreArrayLabel;
-            this.mStoreArrayExprEdit.Location = new System.Drawing.Point(278, 54);
+            this.mStoreArrayExprEdit.Location = new System.Drawing.Point(266, 32);
+            this.mStoreArrayExprEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 13);
             this.mStoreArrayExprEdit.Name = "mStoreArrayExprEdit";
             this.mStoreArrayExprEdit.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mStoreArrayExprEdit.OcxState")));
             this.mStoreArrayExprEdit.Size = new System.Drawing.Size(317, 19);
@@ -125,17 +169,71 @@
             // 
             // QueueFlushUserControl
             // 
-            this.Controls.Add(this.mStoreArrayLabel);
-            this.Controls.Add(this.mStoreArrayExprEdit);
-            this.Controls.Add(this.mQueueNameExprEdit);
-            this.Controls.Add(this.mQueueNameLabel);
+            this.Controls.Add(this.mRowsTable);
             this.Name = "QueueFlushUserControl";
+            this.Padding = new System.Windows.Forms.Padding(12, 22, 12, 0);
             this.Size = new System.Drawing.Size(607, 230);
             ((System.ComponentModel.ISupportInitialize)(this.mQueueNameExprEdit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mStoreArrayExprEdit)).EndInit();
+            this.mRowsTable.ResumeLayout(false);
+            this.mRowsTable.PerformLayout();
             this.ResumeLayout(false);
-
-        }
+            this.PerformLayout();
+
+        }
+        #endregion
+
+        #region Row layout
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // Choose the arrangement first: the base call docks the table and works out its height.
+            float labelColumnWidth = mRowsTable.ColumnStyles[0].Width;
+            ArrangeRows(DisplayRectangle.Width < labelColumnWidth * MinimumWidthInLabelColumns);
+
+            base.OnLayout(e);
+        }
+
+        protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
+        {
+            // The table scales only absolute columns, so the label column has to be one at this
+            // point. The layout that follows scaling stacks the rows again if necessary.
+            ArrangeRows(false);
+
+            base.ScaleControl(factor, specified);
+        }
+
+        private void ArrangeRows(bool stacked)
+        {
+            if (mStacked == stacked)
+            {
+                return;
+            }
+
+            mStacked = stacked;
+
+            mRowsTable.SuspendLayout();
+
+            // When stacked, everything is in the second column and the empty first one collapses.
+            // Its Width is kept for the way back.
+            mRowsTable.ColumnStyles[0].SizeType = stacked
+                ? System.Windows.Forms.SizeType.AutoSize
+                : System.Windows.Forms.SizeType.Absolute;
+
+            int labelColumn = stacked ? 1 : 0;
+            MoveToCell(mQueueNameLabel, labelColumn, 0);
+            MoveToCell(mQueueNameExprEdit, 1, stacked ? 1 : 0);
+            MoveToCell(mStoreArrayLabel, labelColumn, stacked ? 2 : 1);
+            MoveToCell(mStoreArrayExprEdit, 1, stacked ? 3 : 1);
+
+            mRowsTable.ResumeLayout();
+        }
+
+        private void MoveToCell(System.Windows.Forms.Control control, int column, int row)
+        {
+            mRowsTable.SetCellPosition(control, new System.Windows.Forms.TableLayoutPanelCellPosition(column, row));
+        }
+
         #endregion
 
         public void Initialize(StepSettingsPanel parentPanel)
